Tidy up the fixed values in the message box view model. The resource section name "MessageBox" is written out as a literal in both the message text lookup and the title lookup, and the title key "Title" is a bare literal too. The class also needs a static constructor whose only job is to set the default for `DebugResult`. If the section is ever renamed, both lookups have to change together. The default for `DebugResult` should also be readable where it is declared. Nothing callers see should change: same texts, same title, same default of OK.

The class has two methods that read localized strings, and each calls `I18nRepository.Get("MessageBox", ...)` itself. `GetMessageBoxText` passes the caller's key and feeds the result to `string.Format`. `GetMessageBoxTitle` passes the literal "Title". So the section name exists as two separate string literals. If one is renamed and the other is not, nothing catches it at compile time; at runtime the text and the caption would simply come from different sections. The view calls both methods one after the other to build a single dialog, so they really must agree.

The second awkward spot is `DebugResult`. It is declared as an auto-property, and a static constructor exists only to assign `MessageBoxResult.OK` to it. A reader has to find the constructor to learn the default, and the constructor's doc comment ("既定値を設定します") says little. The property's own doc comment already states that OK is the default, so the value belongs next to the declaration.

I want every fixed value of the class declared once, at the top. That means a private constant for the section name and another for the title key. For `DebugResult` I use a private static backing field with an initializer of `MessageBoxResult.OK`. I also add one private helper, `GetText(string key)`, which is the only place that calls `I18nRepository.Get` with the section constant. Both public lookups then go through it.

I considered putting the formatting inside the helper too, by giving it a `params object[]` argument and calling `string.Format` there. I reject that. The title is currently returned raw. If it were run through `string.Format` with empty args, any brace in the translated title would become a `FormatException`. The helper therefore only looks up the string, and `GetMessageBoxText` keeps doing its own formatting exactly as now. The existing comment about missing placeholder indices stays true, because that line does not change.

For `DebugResult` I considered the C# 6 auto-property initializer, `{ get; set; } = MessageBoxResult.OK`. The surrounding code uses the older style, for example `new MessageBoxHandler(...)` at the subscription site. To stay safe with whatever language version the project targets, I use an explicit backing field. The public property keeps the same name, type, getter and setter, so any code that assigns `DebugResult` still compiles and behaves the same.

Removing the static constructor changes one detail. The type becomes eligible for `beforefieldinit`, so the field initializer may run at any point before the first access to a static field rather than exactly at first use of the type. The only initialized state is `debugResult`, and every read goes through the property, which touches that field. A read can therefore never see anything but OK unless someone has set another value. The `Showing` event has no initializer, and its backing field starts as null as before.

Two examples show that results stay the same. Calling `GetMessageBoxText("NotFoundFirmware", name, url)` today performs `I18nRepository.Get("MessageBox", "NotFoundFirmware")` and formats the result with the two arguments. Afterwards it calls `GetText("NotFoundFirmware")`, which performs `I18nRepository.Get(SectionName, "NotFoundFirmware")` with `SectionName` equal to "MessageBox". That is the same lookup and the same formatting. `GetMessageBoxTitle()` today returns `I18nRepository.Get("MessageBox", "Title")`. Afterwards it returns `GetText(TitleKey)`, which resolves to the same call because `TitleKey` is "Title". Reading `DebugResult` before anyone assigns it yields OK in both versions.

Nothing outside this class needs to change. The public surface is untouched: `Showing`, `DebugResult`, `Show`, `GetMessageBoxText` and `GetMessageBoxTitle` keep their signatures. The new constants, the field and the helper are all private. The firmware-related callers go through `Show`, and the view goes through the two getters, so every one of them still compiles and gets the same strings. Resource keys and section names stay exactly as they are, so no stored translation data is affected.

A test should pin down three things. First, `DebugResult` reads as OK on a fresh type and keeps whatever value is assigned. Second, `GetMessageBoxTitle` returns the "Title" entry of the "MessageBox" section. Third, `GetMessageBoxText` with a known key and arguments returns the formatted entry from that same section. Those checks fail if the constants are ever mistyped, which is the mistake this refactor is meant to make harder.

@@ -14,6 +14,21 @@
     public static class MessageBoxViewModel
     {
         /// <summary>
+        /// メッセージボックス用の文字列が格納されているリソースのセクション名です。
+        /// </summary>
+        private const string SectionName = "MessageBox";
+
+        /// <summary>
+        /// メッセージボックスのキャプション(タイトル)を格納するキーです。
+        /// </summary>
+        private const string TitleKey = "Title";
+
+        /// <summary>
+        /// DebugResultの値です。既定ではOKです。
+        /// </summary>
+        private static MessageBoxResult debugResult = MessageBoxResult.OK;
+
+        /// <summary>
         /// ビューで登録されるメッセージ表示用のイベントハンドラ、
         /// コアは、このハンドラに登録されているメソッドを呼び出すことで、メッセージを表示します。
         /// </summary>
@@ -25,14 +40,10 @@
         ///
         /// 既定では、OKが返されるように設定されています。
         /// </summary>
-        public static MessageBoxResult DebugResult { get; set; }
-
-        /// <summary>
-        /// 既定値を設定します。
-        /// </summary>
-        static MessageBoxViewModel()
+        public static MessageBoxResult DebugResult
         {
-            DebugResult = MessageBoxResult.OK;
+            get { return debugResult; }
+            set { debugResult = value; }
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// <returns>整形された文字列</returns>
         public static string GetMessageBoxText(string key, params object[] args)
         {
-            string src = I18nRepository.Get("MessageBox", key);
+            string src = GetText(key);
             // The args fill the {0}, {1}… placeholders in the localized text. If the text refers
             // to an index that args does not supply, string.Format throws a FormatException.
             return string.Format(src, args);
@@ -78,7 +89,20 @@
         /// <returns>キャプション</returns>
         public static string GetMessageBoxTitle()
         {
-            return I18nRepository.Get("MessageBox", "Title");
+            return GetText(TitleKey);
+        }
+
+        /// <summary>
+        /// メッセージボックス用のセクションから、指定されたキーの文字列を取得します。
+        ///
+        /// セクション名を指定する箇所は、このメソッドに一本化しています。
+        /// 書式化は行わず、リソースの文字列をそのまま返します。
+        /// </summary>
+        /// <param name="key">文字列のキー</param>
+        /// <returns>リソースに格納されている文字列</returns>
+        private static string GetText(string key)
+        {
+            return I18nRepository.Get(SectionName, key);
         }
     } // class MessageBoxViewModel
 } // namespace DsMonitor.ViewModel
